Taking a plastic bag off a baby should count as a bag removal whether or not the Daddy is holding something. Today an empty-handed rescuer gets no life-saving award, while one with an item can set off further actions with the same press. One press should do one thing: feeding or vehicle removal first for a baby in a vehicle, otherwise the bag before food or ordinary stealing.

The bag check sits inside `if (interactor.inventory.curItem != null)`, so it depends on what the Daddy holds, although the bag is in the baby's inventory. Nothing about taking a bag off needs a held item. With empty hands the whole block is skipped and control moves on to the vehicle check and then the steal branch, whose condition `inventory.curItem != null` is true for a bag. The rescue is therefore probably treated as an ordinary theft, and the 500 points for "Life Saving Bag Removal" are never given.

The opposite problem appears when the Daddy does hold something. The bag branch scores, sends `Steal` and does not return, as its own comment admits. If the held item is food for a baby, the same press also sends `FeedBaby`. If it is anything else and no vehicle is involved, the steal branch runs as well, so the bag is requested twice. The comment relies on `Steal` ignoring a second request, but that does nothing about points already scored by the caller.

Simply adding a return to the existing branch would stop the double action but leave the empty-handed case broken. Lifting the branch out and keeping it first would fix both, yet it would put the bag ahead of feeding and removal for a baby in a vehicle. The prompts probably offer those vehicle actions first, and a press should do what the prompt says. So I work out two facts up front, whether the Daddy can feed and whether the baby has a bag, let food go first only when there is a vehicle or no bag, leave the vehicle check where it is, and place bag removal directly before stealing.

Take a bagged baby outside a vehicle. With empty hands, today's bag award is 0 and control reaches the steal branch; afterwards the owner scores 500, sends one `Steal` and returns. With baby food in hand, today gives 500 points, a `Steal` and a `FeedBaby`; afterwards only the bag comes off, and feeding takes a second press. With the same food and a baby in a vehicle, `FeedBaby` is sent and the bag stays for a later press. Without a bag, food still feeds exactly as it does now.

Only the interactor's owning client may score and send `Steal`, but the return has to sit outside that ownership check. Otherwise other clients running the same interaction would fall into the branches below. A test should cover empty hands, a non-food item and baby food against a bagged baby outside a vehicle, expecting one 500-point award and one `Steal` each time. It should also check the vehicle case with food, and that feeding a baby without a bag is unaffected.

@@ -367,23 +367,15 @@
 			// interaction falls through to a wave.
 			if (interactor.characterType == CharacterType.Daddy && IsDetectableByCharacter(interactor))
 			{
-				if (interactor.inventory.curItem != null)
-				{
-					// Bag removal is only reached when the interactor holds something. Only the
-					// interactor's owning client scores it and sends the Steal RPC, which moves
-					// the bag to the interactor. There is no return, so the branches below can
-					// still fire; Steal ignores a second request while thief is set.
-					if (inventory.curItem is PlasticBag && interactor.phoView.IsMine)
-					{
-						GameMode.ScorePointPartyPoints(interactor, 500, "Life Saving Bag Removal");
-						phoView.RPC("Steal", RpcTarget.AllViaServer, interactor.phoView.ViewID, inventory.curItem.phoView.ViewID);
-					}
-
-					if (interactor.inventory.curItem is Edible edible && edible.CanFeedToBaby)
-					{
-						phoView.RPC("FeedBaby", RpcTarget.All, interactor.phoView.ViewID);
-						return;
-					}
+				bool wearingBag = inventory.curItem is PlasticBag;
+				bool canFeed = interactor.inventory.curItem && interactor.inventory.curItem is Edible edible && edible.CanFeedToBaby;
+
+				// Feeding comes first in a vehicle; anywhere else a bag has to come off before
+				// the baby can be fed.
+				if (canFeed && (myVehicle != null || !wearingBag))
+				{
+					phoView.RPC("FeedBaby", RpcTarget.All, interactor.phoView.ViewID);
+					return;
 				}
 
 				// Remove the baby from the vehicle
@@ -397,6 +389,20 @@
 						phoView.RPC("FeedBaby", RpcTarget.All, interactor.phoView.ViewID);
 						return;
 					}
+				}
+
+				// Remove the bag, whatever the interactor is holding
+				if (wearingBag)
+				{
+					// Only the interactor's owning client scores it and sends the Steal RPC, which
+					// moves the bag to the interactor. Every client returns here, so the bag is
+					// never also taken as an ordinary steal.
+					if (interactor.phoView.IsMine)
+					{
+						GameMode.ScorePointPartyPoints(interactor, 500, "Life Saving Bag Removal");
+						phoView.RPC("Steal", RpcTarget.AllViaServer, interactor.phoView.ViewID, inventory.curItem.phoView.ViewID);
+					}
+					return;
 				}
 
 				// Steal from the Daddy
